ApplyKeyService always searches ports 30000 to 30999 for a free loopback port, and callers cannot change that. On a machine where this block is reserved, firewalled or already used by other software, Save can only report FreePortNotFound. Callers should be able to choose an inclusive port range themselves. Existing callers must keep today's range, and an impossible range should be refused when the service is created.

The port range is hard-coded in two places inside FindOpenPort: the loop starts at 30000 and stops before 31000. Its comment says the same thing. The value found goes into both the monitor and the service file as ServicePort, so the range decides which port the two programs agree on. A deployment whose policy reserves that block, or where the firewall only opens some other window, has no way to steer the choice. The service either picks a port that is unsuitable there or returns FreePortNotFound when every bind fails.

I want the range to be chosen when the service is built. Save is called per key, while the range is a property of the installation, so it belongs with the two config paths. I am adding a second constructor that takes firstPort and lastPort, both inclusive. The existing two-argument constructor chains to it with 30000 and 30999. Program and the tests only use the two-argument form, so they compile unchanged and keep today's behaviour. I prefer an overload to optional parameters because the old signature stays exactly as it is. FindOpenPort stops being static so it can read the stored bounds. Save still calls it the same way. The loop changes from an exclusive bound to i <= _lastPort, so the default still covers 30000 through 30999. The comment above the loop now describes the configured range instead of the fixed numbers.

The constructor validates the bounds. firstPort must be at least 1. Binding port 0 would make the OS hand out an ephemeral port while the method returned 0, and that 0 would then be written as ServicePort. Both bounds must be at most IPEndPoint.MaxPort, and lastPort must not be below firstPort. A bad value throws ArgumentOutOfRangeException, written fully qualified because the file has no plain using System. This way the mistake surfaces when the service is created, not as a misleading FreePortNotFound. A single-port range such as 40000 to 40000 is allowed. With lastPort at 65535 the loop counter only reaches 65536 and cannot overflow. The rest of Save is untouched: on -1 neither file is written, and the monitor file is still updated before the service file.

Two examples. With the two-argument constructor and 30000 free, Save writes ServicePort 30000 to both files, exactly as it does now. With new ApplyKeyService(m, s, 40000, 40002) and all three ports bound elsewhere, the loop tries 40000, 40001 and 40002 and returns -1. Save reports FreePortNotFound and touches neither file. Today the same machine would search 30000 to 30999 and could not be asked to do otherwise. new ApplyKeyService(m, s, 500, 499) now throws for lastPort.

Tests should check several things. The two-argument constructor still yields a port between 30000 and 30999. A custom range yields a port inside it. A one-port range that is occupied returns FreePortNotFound and leaves both files unmodified. Port 0, a bound above 65535 and an inverted range are each rejected at construction.

@@ -17,9 +17,29 @@
         private readonly IConfigurationManager _configurationManager;
         private readonly string _monitorConfigPath;
         private readonly string _serviceConfigPath;
+        private readonly int _firstPort;
+        private readonly int _lastPort;
 
         public ApplyKeyService(string monitorConfigPath, string serviceConfigPath)
+            : this(monitorConfigPath, serviceConfigPath, 30000, 30999)
         {
+        }
+
+        // Limits the free port search to firstPort through lastPort, both included.
+        public ApplyKeyService(string monitorConfigPath, string serviceConfigPath, int firstPort, int lastPort)
+        {
+            if (firstPort < 1 || firstPort > IPEndPoint.MaxPort)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstPort));
+            }
+
+            if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lastPort));
+            }
+
+            _firstPort = firstPort;
+            _lastPort = lastPort;
             _serviceConfigPath = serviceConfigPath;
             _monitorConfigPath = monitorConfigPath;
             _configurationManager = new ConfigurationManager();
@@ -64,12 +84,12 @@
             _configurationManager.Write(serviceConfigPath);
         }
 
-        private static int FindOpenPort()
+        private int FindOpenPort()
         {
-            // Tries ports 30000 to 30999 and returns the first one that a loopback TCP bind
-            // accepts. A failed bind moves on to the next port, and -1 comes back when all
-            // thousand fail.
-            for (var i = 30000;  i < 31000; ++i)
+            // Tries ports _firstPort to _lastPort, both included, and returns the first one that a
+            // loopback TCP bind accepts. A failed bind moves on to the next port, and -1 comes back
+            // when every port in the range fails.
+            for (var i = _firstPort;  i <= _lastPort; ++i)
             {
                 try 
                 {
